The application name and the certificate folder are optional when an Azure AD application is created or its script parameters are generated, and null is how a caller leaves them out. An empty or white-space value, such as a form field nobody filled in, is handed on today as if it were a real name or folder. Treat such a blank value exactly as if the argument had been left out, for app-only, delegated and connection requests alike. Real values must arrive unchanged, spaces included, and required arguments must keep behaving as they do now.

This class is a thin layer: each method builds an ExchangeManagementService for a domain and forwards its arguments. Two of those arguments, appName and certificateFolder, are optional, and null is the way to leave them out. The forwarding calls hand both over untouched, so whatever string arrives here is what the service gets. That is right for a real name and for null, but there is a third case in between that nobody handles: a string that is present but says nothing.

An empty string is not null, so it does not read as "left out" to anything that tests for null. If the service picks its default name with a null check, which I think is likely but still has to be checked, a blank appName slips past it and the application is requested with no usable name. A blank certificateFolder is worse to diagnose, because an empty folder joined to a file name usually gives a relative path, and the certificate would then probably land in the working directory of the process.

Blank values are easy to produce. This class is registered as the IExchangePowershellUtil singleton in both the web API and the migration service, and a text field left empty commonly arrives as an empty string and not as null. I do not know that any present caller sends one, but nothing in these forwarding calls would stop it, and the two hosts should not each need to remember the conversion.

Take CreateAzureAdApplication with certificateFolder set to three spaces and appName set to an empty string. Under the present line the service receives those three spaces and that empty string. Under the new lines it receives null for both, which is precisely what it receives when the caller gives neither argument. With appName "Mail Migration" and a real folder path, the service receives the same two strings before and after.

I considered throwing an ArgumentException for a blank value, and I reject that. The arguments are optional, so a caller who supplies nothing meaningful has not made a mistake that deserves a failure; the sensible reading is that they want the default. Throwing would also turn requests that may get through today into errors, whereas mapping to null only leads to a path the service must already support, since omitting the argument is allowed.

I also considered choosing a default name or folder in this class. That would put a second copy of a decision that probably lives in the service here, and the two could drift apart. Passing null keeps that decision where it is, and this class only makes sure that "not given" has one representation by the time it crosses the boundary.

Trimming real values is tempting, but I leave it out. A name with a leading space is odd yet still a name, and a folder path may legitimately contain spaces at its edges on some systems. So " Mail Migration " is forwarded with both spaces intact. The rule stays narrow: IsNullOrWhiteSpace decides between null and the very same string, and there is no third outcome. I write that down in the comment beside the check, so that nobody adds a trim later thinking it was forgotten.

The rule has to hold in all five calls that carry an optional argument. CreateAzureAdApplication, GenerateCreateAzureApplicationScriptParams and GenerateCreateAzureApplicationScriptForConnectionParams take both a folder and a name; the two delegated calls take only a name. Covering the direct creation calls but not the script parameter ones would be a trap, because the same form input would then give a default name on one route and a blank one on the other. One small private static helper, OmittedWhenBlank, keeps the five in step, and being stateless it is safe in a singleton.

The delegated calls need some care, because redirectUris sits right next to appName and is also a string. It is required, not optional, so a blank there is not a way of saying "use the default", and turning it into null would change what the service sees for no good reason. I leave it alone, along with graphToken and domain. I also keep the argument order of CreateAzureAdApplicationDelegated exactly as it is, configuration first and then graphToken, since a swap of two strings would compile silently. Putting one argument on each line makes that order easier to check by eye.

The comment at the top of the file describes how arguments reach the service, so it should state this rule too; otherwise a reader would assume plain forwarding. The existing remark that the service's result is returned as is stays true, because only inputs are affected.

A test should pin that null, an empty string and a white-space string for appName give equal script parameters from each of the three generating methods, and the same for certificateFolder where it is accepted. It should also pin that a name with surrounding spaces is not altered. The generating methods are the natural place to start, because they probably need no live tenant, though how much of the name and folder their results expose still has to be checked. The two creating methods would need a fake IPowerShellExecuterFactory that records what it is asked to run.

@@ -6,6 +6,10 @@
  * connection-params method takes it from its own domain argument.
  * CreateAzureAdApplicationDelegated passes its arguments to the service in a different order from
  * its own signature.
+ * appName and certificateFolder are optional, and null is how a caller leaves them out. An empty or
+ * white-space value is treated the same way: it reaches the service as null. Any other value is
+ * forwarded exactly as given, without trimming. Required arguments such as redirectUris are never
+ * changed.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -43,7 +47,13 @@
         using var exchangeManagementService = new ExchangeManagementService(configuration.ImportDomain, _powerShellExecuterFactory);
 
         // The service's result is returned as is; nothing is cached or changed on the way out.
-        return exchangeManagementService.CreateAzureAdApplication(configuration, isExport, graphToken, certificateFolder, appName);
+        // On the way in, a blank folder or name counts as left out, so the service sees null for it.
+        return exchangeManagementService.CreateAzureAdApplication(
+            configuration,
+            isExport,
+            graphToken,
+            OmittedWhenBlank(certificateFolder),
+            OmittedWhenBlank(appName));
     }
 
     /// <inheritdoc />
@@ -56,7 +66,14 @@
         // The arguments are reordered here, because the service takes configuration first.
         // graphToken and redirectUris are both strings, so swapping them by mistake would still
         // compile.
-        return exchangeManagementService.CreateAzureAdApplicationDelegated(configuration, graphToken, isExport, redirectUris, appName);
+        // Only appName is optional. redirectUris is required, so a blank value there is passed on
+        // unchanged.
+        return exchangeManagementService.CreateAzureAdApplicationDelegated(
+            configuration,
+            graphToken,
+            isExport,
+            redirectUris,
+            OmittedWhenBlank(appName));
     }
 
     /// <inheritdoc />
@@ -74,7 +91,13 @@
     {
         using var exchangeManagementService = new ExchangeManagementService(configuration.ImportDomain, _powerShellExecuterFactory);
 
-        return exchangeManagementService.GenerateCreateAzureApplicationScriptParams(isExport, configuration, certificateFolder, appName);
+        // The script parameters follow the same rule as the direct creation, so that both routes
+        // treat a blank folder or name alike.
+        return exchangeManagementService.GenerateCreateAzureApplicationScriptParams(
+            isExport,
+            configuration,
+            OmittedWhenBlank(certificateFolder),
+            OmittedWhenBlank(appName));
     }
 
     /// <inheritdoc />
@@ -85,7 +108,15 @@
         using var exchangeManagementService = new ExchangeManagementService(domain, _powerShellExecuterFactory);
 
         // The same domain value goes both to the constructor and to the method call.
-        return exchangeManagementService.GenerateCreateAzureApplicationScriptForConnectionParams(customerId, isSource, azureEnvironment, domain, certificateFolder, appName);
+        // It is required and goes through untouched; only the optional folder and name become null
+        // when they are blank.
+        return exchangeManagementService.GenerateCreateAzureApplicationScriptForConnectionParams(
+            customerId,
+            isSource,
+            azureEnvironment,
+            domain,
+            OmittedWhenBlank(certificateFolder),
+            OmittedWhenBlank(appName));
     }
 
     /// <inheritdoc />
@@ -93,6 +124,25 @@
     {
         using var exchangeManagementService = new ExchangeManagementService(configuration.ImportDomain, _powerShellExecuterFactory);
 
-        return exchangeManagementService.GenerateCreateAzureApplicationDelegatedScriptParams(isExport, configuration, redirectUris, appName);
+        // As in the direct delegated creation, only the optional name becomes null when it is blank.
+        return exchangeManagementService.GenerateCreateAzureApplicationDelegatedScriptParams(
+            isExport,
+            configuration,
+            redirectUris,
+            OmittedWhenBlank(appName));
+    }
+
+    /// <summary>
+    ///     Turns a blank optional argument into null, the value that marks it as left out
+    /// </summary>
+    /// <param name="value">Optional argument as the caller passed it</param>
+    /// <returns>
+    ///     null when <paramref name="value" /> is null, empty or only white space; otherwise the same string
+    /// </returns>
+    private static string OmittedWhenBlank(string value)
+    {
+        // A real value is deliberately not trimmed: spaces around a name or in a folder path may be
+        // meant, and the service should receive exactly what the caller chose.
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
